When the server refuses a reset code, either at the check or when the new password is submitted, the page offers no way to request another one. Users with an expired or used code must leave and start over. Let them request a fresh code from the same page.

Once a code has been sent, OnSendResetCode sets EnabledEmployeeNumberEntry and ShowSendResetCode to false and shows the verify section. When the server then turns the code down, OnVerifyResetCode only shows an alert. That alert itself says codes expire after 15 minutes or one use, yet the flags stay as they were, so the user is told the code may be dead and has no button to get another. The failure branch in OnSetNewPassword has the same gap: it shows serverResponse.Message and changes nothing else.

I bring the send step back in both refusal branches instead of navigating away. Going back would discard a simple typing mistake, while leaving the verify section up lets the user correct a digit or ask for a new code. At the verify step I also unlock the employee number, since a mistyped number is another way to get a refusal. At the password step I leave it locked, because that number has already been through verification and only the code is in doubt. The password entry stays there too, as the server's message may be about the password itself.

Asking again from the password step means the send handler can now run while an old code and the password entry are still present. When a new code goes out I therefore clear ResetCode and hide the password entry, so the flow passes through verification again. On a first request both assignments should have no visible effect.

Take an expired 123456 refused at the verify step. Today the alert closes with ShowSendResetCode false; afterwards it is true, the number is editable, and a successful resend locks both again with ResetCode empty. If 123456 passes the check but expires before the password is submitted, the server's message is followed by the send button, with the number still locked. Tests should pin the flags after each refusal and after a resend. I still have to check that the page lays out the send button sensibly beside the other sections.

@@ -315,6 +315,12 @@
                                 EnabledEmployeeNumberEntry = false;
                                 ShowSendResetCode = false;
                                 ShowVerifyResetCode = true;
+
+                                // On a repeat request the earlier code is void, so it is cleared
+                                // and the new one has to be verified before a password is set.
+                                ResetCode = string.Empty;
+                                ShowNewPasswordEntry = false;
+                                EnableNewPasswordEntry = false;
                             }
                         }
                         else
@@ -466,6 +472,11 @@
                         {
                             // Any other reply gets a generic message, without the server's text.
                             await Shell.Current.DisplayAlert("Not Valid", "Not Valid, check your entry.\n\nAlso, reset codes expire after 15 min or 1 use.", "OK");
+
+                            // The code may have expired or belong to another number, so the send
+                            // step is offered again next to the verify section.
+                            EnabledEmployeeNumberEntry = true;
+                            ShowSendResetCode = true;
                         }
                     }
                 }
@@ -526,6 +537,10 @@
                         else
                         {
                             await Shell.Current.DisplayAlert("Not Valid", serverResponse.Message, "OK");
+
+                            // The code may have expired since it was verified, so a new one can be
+                            // requested. The employee number stays locked to the verified value.
+                            ShowSendResetCode = true;
                         }
                     }
                     else
